On the forgotten-PIN screen, once an email address passes its check it stays marked as validated whatever the member types into the email box afterwards. Someone who corrects the address is still shown as past the email step, for an address nobody looked up. The validated state should follow the address: it should hold only while the box contains the address that was checked, ignoring surrounding spaces, and come back if the member retypes that address. An answer arriving after the text has changed must not validate the new text. If a repeated check of the same address no longer finds an approved member, the state should end.

The email step keeps its outcome in IsEmailValidated, a plain boolean with no link to the text it was earned for. The Email setter stores the value and raises the change notification, nothing more. The approved branch of the email check sets the boolean to true. Of the lines I am working with, only ResetFields takes it back to false, so editing the box alone never does.

The result is easy to follow with values. The member types "first@mail", the check finds an approved member, and IsEmailValidated becomes true. The member then changes the box to "second@mail". Under the present lines Email holds the new text while IsEmailValidated is still true, so anything bound to it presents the second address as checked. With the new lines the setter compares "second@mail" with the remembered "first@mail", finds them different, and turns the state off. Retyping "first@mail" turns it on again.

A second route to the same mismatch is the lookup itself. It is awaited, and the approved branch marks whatever is in the box when the answer arrives. If the lookup starts for "first@mail" and the member edits to "second@mail" before it returns, today the flag goes true beside the second address. So I take the trimmed text into a local before the await, send that to CheckEmailAsync, and record that same local on success. In this example the first address is remembered, the comparison fails, and the flag stays false until the member goes back to it.

The simplest alternative is to set IsEmailValidated to false in the Email setter on every assignment. That covers the first case, but it punishes a stray trailing space, forces a new check after a typo is undone, and does nothing for an answer that arrives late. Remembering which address passed costs one private field and answers all three with one comparison. Disabling the email box after a successful check would be a change to the view, and it would take away the chance to correct the address at all.

The comparison trims the current text because the lookup is made with the trimmed text. "first@mail " with a space at the end therefore still counts as the checked address. Beyond that I compare exactly, including case. Whether the service treats differently cased addresses as the same member is something I would have to check, and asking for another check is the harmless side to err on. The setter can also receive null, so the trim uses the null-conditional operator, and an absent remembered address is tested for explicitly; otherwise null against null would count as a match.

Because the state can now return on its own, a remembered address must not outlive a worse answer. Suppose "first@mail" has passed and is checked again, and this time the lookup gives null or a member whose status is not Approved. Today the not-found branch shows its message and returns with the flag still true. I drop the remembered address in that case before the branches run, so the screen falls back to the email step while the message appears as before. This applies only when the looked-up address is the remembered one. A failed check of "second@mail" says nothing about "first@mail", and returning to the first should still work.

ResetFields needs care over order. It assigns Email first, and that assignment now triggers the comparison, so I clear the remembered address before it. The empty text is then compared with nothing and the state goes off. The existing assignment of false at the end of the method stays; it is redundant for this purpose but harmless, and it keeps the method readable as a complete reset. The PIN entries are not cleared when the address changes, since a member fixing one letter probably wants to keep them.

The helper writes IsEmailValidated only when the value differs. The setter raises a notification on each assignment, and without that test each keystroke in the email box would raise one for a state that has not moved. The public property and its setter remain as they are, so bindings need no change. The login screen opens this one with the user name as its parameter, and that string simply arrives through Email with no remembered address, which leaves the state off.

Tests should use a fake member service whose lookup can be completed by hand. The main cases are: approved then edited gives false; edited back gives true; an added trailing space keeps true; an edit during the lookup leaves false, and returning to the looked-up address gives true.

Two more are worth pinning down: a repeated check of the same address that yields null gives false, while a failed check of another address still lets the first one come back. I would also count notifications for IsEmailValidated across several edits of an address that never passed and expect none, since the state stays false throughout.

@@ -32,6 +32,9 @@
         private string _email;
         private bool _isEmailValidated;
 
+        // The trimmed address that passed the email check; null when no address has passed.
+        private string _validatedEmail;
+
         public string Email
         {
             get { return _email; }
@@ -39,6 +42,10 @@
             {
                 _email = value;
                 OnPropertyChanged(nameof(Email));
+
+                // The validated state belongs to one address, so it is reviewed whenever the text
+                // changes.
+                RefreshEmailValidation();
             }
         }
 
@@ -179,6 +186,10 @@
         {
             try
             {
+                // Forgotten before Email is assigned, because that assignment compares the new
+                // text with the remembered address.
+                _validatedEmail = null;
+
                 this.Email = string.Empty;
                 this.NewPIN = string.Empty;
                 this.ConfirmPIN = string.Empty;
@@ -187,6 +198,31 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the trimmed address that passed the email check, or forgets it when null is
+        /// given, and brings IsEmailValidated in line.
+        /// </summary>
+        private void SetValidatedEmail(string email)
+        {
+            _validatedEmail = email;
+            RefreshEmailValidation();
+        }
+
+        /// <summary>
+        /// Keeps IsEmailValidated true only while Email holds the address that was checked.
+        /// Surrounding spaces are ignored, as they are in the lookup. The property is written only
+        /// when its value differs, so typing does not raise needless notifications.
+        /// </summary>
+        private void RefreshEmailValidation()
+        {
+            bool isValidated = _validatedEmail != null && Email?.Trim() == _validatedEmail;
+
+            if (IsEmailValidated != isValidated)
+            {
+                IsEmailValidated = isValidated;
             }
         }
 
@@ -382,7 +418,20 @@
                     return;
                 }
 
-                LoyaltyMember loyaltyMember = await LoyaltyMemberService.CheckEmailAsync(Email.Trim());
+                // Taken before the await, since the member can edit the email while the lookup
+                // runs and the answer counts only for the address that was sent.
+                string checkedEmail = Email.Trim();
+
+                LoyaltyMember loyaltyMember = await LoyaltyMemberService.CheckEmailAsync(checkedEmail);
+
+                // A repeated check that no longer finds an approved member ends the validated
+                // state of that address; a failed check of another address leaves it alone.
+                bool isApproved = loyaltyMember != null && loyaltyMember.SystemStatusID == (int)Enumerations.SystemStatus.Approved;
+
+                if (!isApproved && checkedEmail == _validatedEmail)
+                {
+                    SetValidatedEmail(null);
+                }
 
                 if (loyaltyMember == null)
                 {
@@ -422,7 +471,9 @@
                         {
                             // Approved members with no forced change are only marked as validated
                             // here; the PIN itself is sent later by Save.
-                            IsEmailValidated = true;
+                            // The mark goes to the address that was looked up, so it does not show
+                            // if the member has typed another one meanwhile.
+                            SetValidatedEmail(checkedEmail);
                         }
                         break;
                     case Enumerations.SystemStatus.RequireApproval:
